When a total-changing operation is added to the audit trail, the estimate total changes recorded since the last place mark are dropped, whoever made them. On a project that several people edit, one user's operation therefore erases the record that a colleague changed the total.

We want a trail to be able to keep other users' total changes while still clearing those of the user performing the operation. It must be opt-in, with today's behaviour as the default. A copied or assigned trail should follow the setting of its source. The saved document must not change.

The trail is meant to stay short. When a total-changing operation arrives, `Add` walks back from the last entry until it meets a `PlaceMark`, and on the way it removes every entry whose type is `EstTotalChanged`. The idea is that a recalculated total is only interesting until a real operation explains it, so the intermediate totals can go once that operation is recorded.

The weakness is in the test that decides on removal. It looks at `lastEntryDoc.Type` and nothing else. The entry also carries a `UserID`, as does the incoming `projAuditDoc`, but the walk ignores both. When one person edits the project that is fine, because the operation explains that person's own totals. When two people do, an operation by the second wipes out the evidence that the first changed the total, although it explains nothing about what the first one did.

Take a trail of a first entry that is not a total change, then an `EstTotalChanged` by user A, then an `EstTotalChanged` by user B, with no place mark. A now adds a total-changing operation. Under the present lines the walk removes B's entry, then A's, and stops at the first entry because `GetPrev` finds nothing before it. The trail ends up as the first entry plus A's operation, and B has vanished. With the new setting on, B's entry fails the user comparison and stays, A's is removed, and the result is the first entry, B's total change and A's operation. With the setting off the result is the same as today.

I don't want to change the rule for everybody. The compact trail is documented behaviour, and `ProjectDoc` simply calls `entries.Add(entry)` and relies on whatever folding happens. So the choice becomes a boolean property on the container, `KeepOtherUsersTotals`, which is false unless someone sets it. An extra argument to `Add` would be the other obvious route, but then every caller would have to know the policy, and one trail could be folded by two different rules depending on who adds to it. A property keeps the policy with the trail and leaves the signature of `Add` alone.

The decision itself goes into a small private method, `IsSupersededBy`, that takes the existing entry and the incoming one. It first rejects anything that is not `EstTotalChanged`, then accepts the entry if the setting is off or the users match. I could put the whole condition inline in the loop, but it would mix type, setting and user in a single `if` already nested inside two loops. A named method also gives the rule a place to be explained.

There is a choice about what the walk does when it meets another user's total change. It could stop there, treating it as a boundary much like a mark, or step over it and go on. I go with stepping over. Stopping would leave A's own older totals in place merely because B recalculated afterwards, so the trail would grow for a reason unrelated to what we want to keep. Stepping over needs no change to the loop structure, since `lastEntryDoc = prevAuditEntryDoc` already runs whether or not the entry was removed.

Place marks keep their present treatment: the walk ends at one and the mark is then removed, regardless of who performs the operation. For example, with a first entry, a mark, and a total change by B, an operation by A leaves the first entry, B's total and the operation when the setting is on. A later operation by B can then walk back to B's own total and remove it, which is right, because by then B's own operation supersedes it. The first entry also remains out of reach of the walk, since the `GetPrev` check still comes before the removal.

Copies need attention. If the copy constructor only passed the peer to the base class, a copied trail would silently fall back to the default and begin dropping colleagues' entries on its next `Add`. So the constructor takes the setting over, and `Assign` does the same after its call to `base.Assign(peer)`. This means assigning from a trail with the setting off turns it off on the target as well, which I think is what assignment should mean, and I say so in the comment. A copy made through a base class member would probably not carry the setting; whether anything in the program does that still has to be checked.

I keep the setting out of the XML. Writing it to the element would alter a stored format for the sake of a policy that the application can decide on load. The price is that code which loads a project has to set it again, so the property's remarks state this, along with the fact that entries already removed do not come back. The summaries on the class and on `Add` also change, because a flat claim that `EstTotalChanged` entries are removed no longer holds in every case.

Tests should pin the A and B trail above with the setting off and on, checking both the surviving entries and their order. They should also cover A's total sitting before B's, to prove that the walk steps over B's entry, and a trail with a place mark, to prove that the mark still goes and that totals before it are untouched. One more case should copy a trail with the setting on, through the constructor and through `Assign`, and check that the copy keeps the other user's entry.

The remaining risk is small. The comparison uses the same `UserID` property on two entries of the same type, and existing code that never touches the new property takes the first half of the condition and behaves as before. `new AuditEntriesDoc()`, as used from `AuditEntryDoc`, starts with the setting off.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Audit trail; Add folds adjacent total-change entries together so the trail does not grow on
-	/// every recalculation.
+	/// every recalculation. Set <see cref="KeepOtherUsersTotals"/> to stop one user's operation
+	/// from removing the total changes that other users made.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public partial class AuditEntriesDoc : XactDocContainer<AuditEntryDoc>
@@ -17,10 +18,28 @@
 			: base(TAG_NAME) { }
 
 		public AuditEntriesDoc([NotNull] AuditEntriesDoc peer)
-			: base(peer) { }
+			: base(peer)
+		{
+			KeepOtherUsersTotals = peer.KeepOtherUsersTotals;
+		}
 
 		public AuditEntriesDoc([NotNull] XactDoc parent)
 			: base(parent, TAG_NAME) { }
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// When false, the default, a total-changing operation removes the EstTotalChanged entries
+		/// of every user back to the last PlaceMark. When true, it removes only those of the user
+		/// who performs the operation, so the trail still shows who else changed the total.
+		/// </summary>
+		/// <remarks>
+		/// Applies to entries added after it is set; entries already removed do not come back.
+		/// It is held in memory only and is not written to the XML, so whoever loads the trail
+		/// has to set it again.
+		/// </remarks>
+		public bool KeepOtherUsersTotals { get; set; }
 
 		#endregion
 		#region Methods
@@ -30,15 +49,22 @@
 			get { return TAG_NAME; }
 		}
 
+		/// <summary>
+		/// Takes over the entries of the peer and its KeepOtherUsersTotals setting, whether that
+		/// is on or off.
+		/// </summary>
 		public void Assign([NotNull] AuditEntriesDoc peer)
 		{
 			base.Assign(peer);
+			KeepOtherUsersTotals = peer.KeepOtherUsersTotals;
 		}
 
 		/// <summary>
 		/// For a total-changing operation, walks back from the end, removing EstTotalChanged
-		/// entries until a PlaceMark, then removes that mark. The first entry is never removed by
-		/// the walk, since the loop stops when no previous entry exists.
+		/// entries until a PlaceMark, then removes that mark. With KeepOtherUsersTotals set, the
+		/// walk steps over the EstTotalChanged entries of other users and leaves them in place.
+		/// The first entry is never removed by the walk, since the loop stops when no previous
+		/// entry exists.
 		/// </summary>
 		public new void Add([NotNull] AuditEntryDoc projAuditDoc)
 		{
@@ -52,10 +78,11 @@
 				AuditEntryDoc prevAuditEntryDoc;
 				while (lastEntryDoc.Type != AuditType.PlaceMark)
 				{
-					// we know it is a total change, remove any total changes at the end
+					// we know it is a total change, remove the total changes at the end that it
+					// supersedes; any other entry is stepped over
 					if (!GetPrev(lastEntryDoc, out prevAuditEntryDoc))
 						break;
-					if (lastEntryDoc.Type == AuditType.EstTotalChanged)
+					if (IsSupersededBy(lastEntryDoc, projAuditDoc))
 						Remove(lastEntryDoc);
 					lastEntryDoc = prevAuditEntryDoc;
 				}
@@ -86,6 +113,18 @@
 			AppendChild(projAuditDoc);
 		}
 
+		/// <summary>
+		/// True if the existing entry is a total change that the given total-changing operation
+		/// makes redundant. Whose total changes count depends on KeepOtherUsersTotals.
+		/// </summary>
+		private bool IsSupersededBy([NotNull] AuditEntryDoc entryDoc, [NotNull] AuditEntryDoc operationDoc)
+		{
+			if (entryDoc.Type != AuditType.EstTotalChanged)
+				return false;
+
+			return !KeepOtherUsersTotals || entryDoc.UserID == operationDoc.UserID;
+		}
+
 		public bool Contains(AuditType auditType)
 		{
 			foreach (AuditEntryDoc auditEntry in this)
